Tabs in the main window can only ever be opened. There is no way to close one, so every browser, cache context and tool window stays alive until the program exits, and an embedded form that closes itself leaves an empty tab behind.

Let users close a tab from its header by middle click or a right-click menu (this one, the others, those to the right), and the current one from the toolbar. Closing must release what the tab holds, respect a form that refuses to close, and leave a neighbouring tab selected. A form that closes itself should take its tab with it.

The tab control is created with nothing but `Dock = DockStyle.Fill`, and nothing around that line reacts to the mouse on a header. The toolbar has entries that open things, such as 网站模板 and 调度方案, and none that closes anything. `AddNewCotrlTab` builds a `TabPage`, puts the control in it, adds it and selects it, and that is the whole life of a tab until the main window goes away.

That costs more here than in an ordinary tabbed window, because a browser tab is heavy. It holds a Chromium browser, an address box and a script executor, and a browser that needs its own cache folder or a proxy also has a separate `RequestContext`. Someone who opens a browser per cache name over a working day accumulates all of them, and the only remedy is to restart the program, which also discards the tabs they still want.

There is a second symptom with embedded forms. If a form hosted in a tab calls `Close` on itself, WinForms disposes it and takes it out of its parent, but the `TabPage` around it is a separate control and stays. The user is left with a titled, blank page that cannot be dismissed either.

I want one routine that takes a page out, and every path goes through it. `移除标签页` finds the page's index, moves the selection if needed, removes the page from the collection and disposes it. Removing alone is not enough, since `TabPages.Remove` only detaches the page; it is `Dispose` that reaches the browser, the executor and everything else inside.

The selection needs explicit care. When the selected page is removed, `TabControl` falls back to the first tab, which is disorienting with a dozen open. So I choose the neighbour before removing: the one to the right, or the one to the left when the page is last. With tabs A, B, C and B selected, a middle click on B does nothing today and all three remain. Afterwards B is at index 1, `1 + 1 < 3` holds, index 2 is selected, B goes, and the user sees C with two tabs left. If C is the selected one, `2 + 1 < 3` fails, so index 1 is selected and the user lands on B. Closing an unselected tab does not touch the selection, and closing the only tab leaves the control empty.

Forms need a step before that. Disposing a page that contains a form would skip the form's `FormClosing` handlers, so a window with unsaved work could not object. `关闭标签页` therefore calls `Close` on each form sitting directly in the page and checks `IsDisposed` afterwards. A modeless form that accepts is disposed by the time `Close` returns, while one that cancels is not, and in that case the tab stays exactly where it is. I copy the forms to a list first, because a form that closes leaves the page's control collection while I am walking it.

For forms that close themselves I hook `Disposed` in `AddNewCotrlTab` and call the same removal routine. I prefer it to `FormClosed`, because at `FormClosed` the form is still inside the page and disposing the page would dispose the form in the middle of its own closing. By `Disposed` it has already left. When the user closes the tab, the hook removes the page during `Close`, and the later call finds index -1 and returns, so the two routes do not collide.

The same hook fires when the main window shuts down, since the tab control disposes its pages and they dispose their forms. Removing pages from the collection while the control is iterating over it could make it skip some. The removal routine therefore returns at once if the tab control is `Disposing` or already disposed, and shutdown proceeds as it does now.

Header hit testing uses `GetTabRect` against the mouse position in `MouseUp`. A right click does not select a tab in WinForms, so the menu cannot simply act on `SelectedTab`: the user may be looking at A while right-clicking C. I store the page under the pointer in `菜单目标页` and every menu entry works on that one. The toolbar button is the entry that deliberately means the current tab, and it does nothing when no tab is open.

The two bulk entries share `批量关闭`. It returns if the page to keep is no longer in the collection, which can happen when a form closes itself while the menu is open; without that check an index of -1 would make both variants match every tab. It also snapshots the list before closing anything, and selects the kept page first if the selected one is about to go, so the window does not step through each doomed browser. A form that refuses keeps its own tab and does not stop the rest. The entries are disabled when they would have nothing to do.

Now that a tab can end before the window does, the browser events have to cope. Address and title updates arrive off the UI thread and are posted with `BeginInvoke`, and today the only check is whether the main form is disposed. An update can be queued, the tab closed, and the update then run against a disposed text box or page. `界面执行` now takes the page too and tests it inside the posted action, because a test made only at posting time would miss that ordering. For a live tab nothing differs: a 25-character title is still cut to 20 plus the three dots.

The `RequestContext` is not a control, so disposing the page does not reach it. I release it from the page's `Disposed` event, which is raised after the children have been disposed, so the browser goes first. A tab using the global context has null here and nothing happens. I go through `as IDisposable` so the call does not depend on whether the class exposes `Dispose` publicly or only through the interface. This also runs when the main window closes, which is the right moment for it as well.

One consequence deserves a check outside this code. The schedule plan window opens its browsers through `打开浏览器标签` and then asks `Get当前执行器` for the executor, so a user can now close a browser that a running plan is using. The plan will probably fail at its next step, and how cleanly it does so still has to be checked. I considered a confirmation prompt for browser tabs, but it would burden every ordinary close for the sake of that case. The signatures those callers depend on stay as they are.

Tests can pin most of this with plain forms and no page loading. An embedded form that calls `Close` should leave the tab count one lower and the neighbour selected. A form whose `FormClosing` sets `Cancel` should keep its tab when the toolbar button is clicked. Closing the others from the menu with one refusing form should leave exactly two tabs, and disposing the main window with several embedded forms open should dispose all of them without an exception.

@@ -3,7 +3,8 @@
  * the cache manager dialog, and embedded forms such as the schedule plan window. Each browser tab
  * is a panel holding an address box, the Chromium browser and a script executor at the bottom. A
  * browser that needs its own cache folder or a proxy gets a separate RequestContext, and proxy
- * logins are answered by a request handler.
+ * logins are answered by a request handler. Tabs are closed from their header (middle click or
+ * right-click menu) or from the toolbar, and closing one disposes everything it holds.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly TabControl 标签页;
         private readonly StatusStrip 状态栏;
         private readonly ToolStrip 工具栏;
+        private readonly ContextMenuStrip 标签菜单;
+
+        // The page whose header was right-clicked. It is not necessarily the selected page.
+        private TabPage 菜单目标页;
 
         public ToolStripStatusLabel VersionLabel { get; }
 
@@ -33,6 +38,10 @@
             Font = new Font("微软雅黑", 9F);
 
             标签页 = new TabControl { Dock = DockStyle.Fill };
+            标签页.MouseUp += 标签页_MouseUp;
+            标签菜单 = 创建标签菜单();
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            Disposed += (s, e) => 标签菜单.Dispose();
             VersionLabel = new ToolStripStatusLabel();
             状态栏 = new StatusStrip();
             状态栏.Items.Add(VersionLabel);
@@ -43,6 +52,7 @@
             // 网站模板（产品与标题）：在新标签页打开
             工具栏.Items.Add("网站模板", null, (s, e) => AddNewCotrlTab(new IxriNor.网站模板(), "网站模板"));
             工具栏.Items.Add("调度方案", null, (s, e) => AddNewCotrlTab(new MyChrom.调度工具.调度方案窗口(this), "调度方案"));
+            工具栏.Items.Add("关闭当前标签页", null, (s, e) => { if (标签页.SelectedTab != null) 关闭标签页(标签页.SelectedTab); });
 
             Controls.Add(标签页);
             Controls.Add(工具栏);
@@ -92,9 +102,103 @@
             控件.Dock = DockStyle.Fill;
             var 页 = new TabPage(标题);
             页.Controls.Add(控件);
+            // A form can also close itself. Its tab then goes with it instead of staying empty.
+            if (控件 is Form) 控件.Disposed += (s, e) => 移除标签页(页);
             标签页.TabPages.Add(页);
             // Selecting the new page here is what 调度方案窗口 reverses after it opens a browser tab.
             标签页.SelectedTab = 页;
+        }
+
+        /// <summary>
+        /// 关闭标签页并释放其中的内容；页内窗体取消关闭时标签页保留
+        /// </summary>
+        private void 关闭标签页(TabPage 页)
+        {
+            if (!标签页.TabPages.Contains(页)) return;
+
+            // Close lets the form run its own closing handlers. A form that is not disposed
+            // afterwards has cancelled, so its tab stays. The list is a copy because a closed
+            // form leaves the page's Controls.
+            foreach (var 窗体 in 页.Controls.OfType<Form>().ToList())
+            {
+                窗体.Close();
+                if (!窗体.IsDisposed) return;
+            }
+
+            移除标签页(页);
+        }
+
+        /// <summary>
+        /// 关闭保留页以外的标签页，或仅关闭其右侧的标签页
+        /// </summary>
+        private void 批量关闭(TabPage 保留页, bool 仅右侧)
+        {
+            // The kept page may have gone while the menu was open. Without this check an index
+            // of -1 would match every tab.
+            var 保留序号 = 标签页.TabPages.IndexOf(保留页);
+            if (保留序号 < 0) return;
+
+            var 待关闭 = 标签页.TabPages.Cast<TabPage>().Where((p, i) => 仅右侧 ? i > 保留序号 : i != 保留序号).ToList();
+            // Selecting the kept page first avoids stepping through each page that is closed.
+            if (待关闭.Contains(标签页.SelectedTab)) 标签页.SelectedTab = 保留页;
+            foreach (var 页 in 待关闭) 关闭标签页(页);
+        }
+
+        /// <summary>
+        /// 从标签栏移除标签页并释放；移除的是当前页时选中右侧相邻页，没有则选中左侧相邻页
+        /// </summary>
+        private void 移除标签页(TabPage 页)
+        {
+            // While the main window shuts down, the tab control is disposing its own pages and
+            // the collection must not change under it.
+            if (标签页.Disposing || 标签页.IsDisposed) return;
+
+            var 序号 = 标签页.TabPages.IndexOf(页);
+            if (序号 < 0) return;
+
+            // TabControl would fall back to the first tab, so the neighbour is chosen beforehand.
+            if (标签页.SelectedTab == 页 && 标签页.TabPages.Count > 1)
+                标签页.SelectedIndex = 序号 + 1 < 标签页.TabPages.Count ? 序号 + 1 : 序号 - 1;
+
+            标签页.TabPages.Remove(页);
+            页.Dispose();
+        }
+
+        /// <summary>
+        /// 标签头上中键关闭该页，右键弹出标签菜单
+        /// </summary>
+        private void 标签页_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle && e.Button != MouseButtons.Right) return;
+
+            var 页 = 标签页.TabPages.Cast<TabPage>().Where((p, i) => 标签页.GetTabRect(i).Contains(e.Location)).FirstOrDefault();
+            if (页 == null) return;
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                关闭标签页(页);
+                return;
+            }
+
+            菜单目标页 = 页;
+            标签菜单.Show(标签页, e.Location);
+        }
+
+        /// <summary>
+        /// 标签头的右键菜单，各项针对右键所在的标签页
+        /// </summary>
+        private ContextMenuStrip 创建标签菜单()
+        {
+            var 菜单 = new ContextMenuStrip();
+            菜单.Items.Add("关闭标签页", null, (s, e) => 关闭标签页(菜单目标页));
+            var 关闭其他 = 菜单.Items.Add("关闭其他标签页", null, (s, e) => 批量关闭(菜单目标页, false));
+            var 关闭右侧 = 菜单.Items.Add("关闭右侧标签页", null, (s, e) => 批量关闭(菜单目标页, true));
+            菜单.Opening += (s, e) =>
+            {
+                关闭其他.Enabled = 标签页.TabPages.Count > 1;
+                关闭右侧.Enabled = 标签页.TabPages.IndexOf(菜单目标页) < 标签页.TabPages.Count - 1;
+            };
+            return 菜单;
         }
 
         /// <summary>
@@ -144,20 +248,26 @@
             // AddNewCotrlTab has just selected the new page, so SelectedTab is the page that holds
             // this browser. It is captured for the title handler.
             var 页 = 标签页.SelectedTab;
-            浏览器.AddressChanged += (s, e) => 界面执行(() => 地址栏.Text = e.Address);
+            // The context is not a control, so the page does not dispose it. Disposed is raised
+            // after the page's children are disposed, so the browser goes before its context.
+            页.Disposed += (s, e) => (上下文 as IDisposable)?.Dispose();
+            浏览器.AddressChanged += (s, e) => 界面执行(页, () => 地址栏.Text = e.Address);
             // A title longer than 20 characters is cut to its first 20 characters plus "...".
-            浏览器.TitleChanged += (s, e) => { if (!string.IsNullOrEmpty(e.Title)) 界面执行(() => 页.Text = e.Title.Length > 20 ? e.Title.Substring(0, 20) + "..." : e.Title); };
+            浏览器.TitleChanged += (s, e) => { if (!string.IsNullOrEmpty(e.Title)) 界面执行(页, () => 页.Text = e.Title.Length > 20 ? e.Title.Substring(0, 20) + "..." : e.Title); };
             return 浏览器;
         }
 
         /// <summary>
         /// CefSharp raises address and title events off the UI thread. So updates are marshalled
-        /// with BeginInvoke when needed, and dropped once the form is disposed.
-        /// </summary>
-        private void 界面执行(Action 操作)
+        /// with BeginInvoke when needed, and dropped once the form or the browser's tab is disposed.
+        /// </summary>
+        private void 界面执行(TabPage 页, Action 操作)
         {
             if (IsDisposed) return;
-            if (InvokeRequired) BeginInvoke(操作); else 操作();
+            // The page is checked when the update runs, because the tab can be closed while the
+            // update is still queued.
+            Action 更新 = () => { if (!页.IsDisposed) 操作(); };
+            if (InvokeRequired) BeginInvoke(更新); else 更新();
         }
 
         /// <summary>
